The eleven tree growth phases are written out as long hand-typed lists of layer arrays, one `case` per phase. Most of each list repeats the previous phase. That makes it hard to see how one phase differs from the next and easy to drop or swap a layer unnoticed. There is also no way to describe a tree shape other than the numbered phases.

Please rewrite the phase layouts as a compact, readable description with one entry per layer. Every numbered phase must keep exactly the layers it has today. It should also be possible to build a phase from such a description directly, with a clear error for an unknown layer type.

The constructor taking an int phase number holds a switch with one case per phase, 1 to 11. Each case assigns `diagram` a `byte[][][]` literal listing the shape arrays in order: `OneWood`, `OneLeave`, `OneCircle` and `TwoCircles`. Any other number matches no case, so `diagram` keeps its default of null. Its doc comment already says so.

Every phase is the phase before it with a layer or two added. The longest literal, phase 11, runs to fourteen lines, and phase 10 to thirteen. Comparing phase 9 with phase 10 means reading two long columns of names side by side to find the one extra `TwoCircles`. That is the whole weakness. The data is correct today, but it is hard to read and risky to change.

The other gap is that only those eleven shapes exist. A shape that none of them covers means adding another case with another long literal.

I want each phase written as a short string with one letter per layer, in the same order as the `diagram[layer]` index. W stands for `OneWood`, L for `OneLeave`, C for `OneCircle` and T for `TwoCircles`. A private helper turns such a string into the `byte[][][]`. It makes an array as long as the string and fills each slot from the letter at that position.

The switch stays. Each case now sets a local `layout` string instead of building an array, and after the switch the constructor calls the helper only when `layout` is not null. Keeping the switch keeps the two explanatory comments, for phase 1 and phase 11, next to the phase they describe. It also keeps the exact rule that only 1 to 11 produce anything.

A second public constructor takes a layout string and passes it straight to the same helper. That covers the custom-shape need without a new type. A caller writes `new GrowingTreePhase("WWCL")` and gets the same layers as phase 3.

I considered a static string array indexed by phase number in place of the switch. That would lose the per-case comments and force an off-by-one between phase 1 and index 0. The range check would also move into an explicit bounds test. The switch with one-line cases is already about as short, and it leaves the out-of-range behaviour exactly as it is.

I also considered letting layouts name bytes per cell, so arbitrary grids could be drawn. That would mean a real parser and a new stored notation. Only four layer shapes are used, and they are already fields of the class, so letters for whole layers are enough.

The letters get public char constants with a doc comment listing what each maps to. That way the mapping is written down once, and the helper's switch uses the constants as case labels. The numbered cases use plain string literals, because spelling "WWWCTTTTCCCCLL" out of constant concatenations would defeat the point of making it readable.

Transcribing the eleven literals gives these strings:
- phase 1: "L"
- phase 2: "WCL"
- phase 3: "WWCL"
- phase 4: "WWCCL"
- phase 5: "WWTCCL"
- phase 6: "WWWTTCCL"
- phase 7: "WWWTTTCCLL"
- phase 8: "WWWCTTTCCLL"
- phase 9: "WWWCTTTCCCLL"
- phase 10: "WWWCTTTTCCCLL"
- phase 11: "WWWCTTTTCCCCLL"

I check the last against its own comment: three W, one C, four T, four C and two L make 14 letters, matching "14 layers".

Take phase 7 as an example. Today `diagram` is a ten-element array holding `OneWood` three times, `TwoCircles` three times, `OneCircle` twice and `OneLeave` twice. With the new lines, "WWWTTTCCLL" has ten letters and the helper fills the same ten slots with the same field references in the same order. `diagram[3]` is `TwoCircles` and `diagram[9]` is `OneLeave` either way.

Phase 12 or phase 0 gives null before and after, because no case sets `layout` and the helper is never called. The string constructor with "WWX" throws an `ArgumentException` naming the letter 'X', position 2 and the whole layout. Silently skipping or defaulting an unknown letter would produce a tree with the wrong height, which is worse.

Edge cases follow. The helper reuses the same array objects across layers, just as the literals do today. `diagram[0]` and `diagram[1]` of phase 3 are one and the same `OneWood` array. Callers of the tree-growing code only read `diagram`, indexing `diagram[i][j][k]` and taking lengths, so sharing stays harmless. An empty string gives an empty diagram, which callers' loops over `diagram.Length` simply skip. That seems a reasonable meaning for "no layers". A null string is not guarded; it fails on `layout.Length`, the same way any other misuse of a null argument would.

Other places need small changes. The exception needs `using System;` at the top of the file, since it is not imported. The class header comment says "the constructor picks the layers", which becomes misleading with two constructors. The `diagram` doc comment says it stays null for any phase number outside 1 to 11, which is no longer the whole story. Both comments need rewording. The phase 1 and phase 11 comments remain true as they stand.

A test should build every phase from 1 to 11 and compare each layer by reference against the expected field. It should also assert null for 0 and 12, and check that the string constructor matches the numbered phase for an equal layout. Finally, it should check that an unknown letter throws `ArgumentException`.

@@ -1,14 +1,28 @@
+using System;
+
 /*
  * Holds the block layout of one tree growth phase as a list of layers, each a jagged grid of WOOD
- * and LEAVES codes; the constructor picks the layers for phase numbers 1 to 11, with later phases
- * adding more wood and wider leaf layers.
+ * and LEAVES codes. Each phase is written as a layout string with one letter per layer; the int
+ * constructor picks the layout for phase numbers 1 to 11, with later phases adding more wood and
+ * wider leaf layers, and the string constructor builds any other layout.
  */
 public class GrowingTreePhase {
 	
 	public const byte WOOD = 0;	
 	public const byte LEAVES = 1;
+	
     /// <summary>
-    /// Indexed as diagram[layer][row][column]; stays null for any phase number outside 1 to 11.
+    /// Layer letters for layout strings: W is OneWood, L is OneLeave, C is OneCircle and
+    /// T is TwoCircles.
+    /// </summary>
+	public const char WOOD_LAYER = 'W';
+	public const char LEAF_LAYER = 'L';
+	public const char CIRCLE_LAYER = 'C';
+	public const char TWO_CIRCLES_LAYER = 'T';
+	
+    /// <summary>
+    /// Indexed as diagram[layer][row][column]; stays null when the int constructor gets a phase
+    /// number outside 1 to 11.
     /// </summary>
     public byte[][][] diagram;
 	
@@ -37,119 +51,83 @@
 												new byte[]{1}};
 	
 	public GrowingTreePhase(int phaseNumber) {
+		string layout = null;
 		switch (phaseNumber) {
 			case 1:
 				// Phase 1 is one leaf block only, with no wood.
-				diagram = new byte[][][]{OneLeave};
+				layout = "L";
 			break;
 			case 2:
-				diagram = new byte[][][]{OneWood,
-										OneCircle,
-										OneLeave};
+				layout = "WCL";
 			break;
 			case 3:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneCircle,
-										OneLeave};
+				layout = "WWCL";
 			break;
 			case 4:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneCircle,
-										OneCircle,
-										OneLeave};
+				layout = "WWCCL";
 			break;
 			case 5:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneLeave};
+				layout = "WWTCCL";
 			break;
 			case 6:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneWood,
-										TwoCircles,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneLeave};
+				layout = "WWWTTCCL";
 			break;
 			case 7:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneWood,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneLeave,
-										OneLeave};
+				layout = "WWWTTTCCLL";
 			break;
 			case 8:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneWood,
-										OneCircle,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneLeave,
-										OneLeave};
+				layout = "WWWCTTTCCLL";
 			break;
 			case 9:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneWood,
-										OneCircle,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneCircle,
-										OneLeave,
-										OneLeave};
+				layout = "WWWCTTTCCCLL";
 			break;
 			case 10:
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneWood,
-										OneCircle,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneCircle,
-										OneLeave,
-										OneLeave};
+				layout = "WWWCTTTTCCCLL";
 			break;
 			case 11:
 				// Phase 11 has 14 layers: three wood, then circles widening to four TwoCircles and
 				// narrowing back, topped by two single leaves.
-				diagram = new byte[][][]{OneWood,
-										OneWood,
-										OneWood,
-										OneCircle,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										TwoCircles,
-										OneCircle,
-										OneCircle,
-										OneCircle,
-										OneCircle,
-										OneLeave,
-										OneLeave};
+				layout = "WWWCTTTTCCCCLL";
 			break;
 		}
+		if (layout != null) {
+			diagram = BuildDiagram(layout);
+		}
+	}
+	
+    /// <summary>
+    /// Builds a phase from a layout string with one layer letter per layer, in diagram order,
+    /// for tree shapes that none of the numbered phases covers.
+    /// </summary>
+	public GrowingTreePhase(string layout) {
+		diagram = BuildDiagram(layout);
+	}
+	
+    /// <summary>
+    /// Turns each letter of the layout into its shape, layer 0 first. Any letter other than the
+    /// layer letters throws an ArgumentException.
+    /// </summary>
+	private byte[][][] BuildDiagram(string layout) {
+		byte[][][] layers = new byte[layout.Length][][];
+		for (int i = 0; i < layout.Length; i++) {
+			switch (layout[i]) {
+				case WOOD_LAYER:
+					layers[i] = OneWood;
+				break;
+				case LEAF_LAYER:
+					layers[i] = OneLeave;
+				break;
+				case CIRCLE_LAYER:
+					layers[i] = OneCircle;
+				break;
+				case TWO_CIRCLES_LAYER:
+					layers[i] = TwoCircles;
+				break;
+				default:
+					throw new ArgumentException("Unknown layer letter '" + layout[i] + "' at position " + i
+						+ " in tree layout \"" + layout + "\"", "layout");
+			}
+		}
+		return layers;
 	}
 }
